Writes to the mirror EEPROM, board EEPROM and vector pattern memory fail for any block longer than 45 bytes. The driver rejects frames whose payload exceeds 50 bytes, and the length byte cannot describe larger blocks anyway. Callers should be able to pass a block of any size and have it written at the requested offset, without splitting it themselves.

Today SetVectorBytes builds a single SetVector frame from the whole input array and hands it to the driver. Its own comment says the driver rejects payloads over 50 bytes. The vector header is 2 bytes of register id, 2 bytes of index and 1 length byte, so anything beyond 45 input bytes is refused. The driver's success flag is thrown away, so SetMirrorEepromBytes, SetBoardEepromBytes and SetVpmBytes fail silently for larger blocks. The header comment also notes that the length byte keeps only the low 8 bits of inputBytes.Length. Every caller that wants to write a full structure has to do its own slicing and offset arithmetic.

The fix belongs in SetVectorBytes, because all three public setters go through it. I want it to cut the input into consecutive slices of at most 45 bytes. Each slice is sent as its own SetVector frame, with the index advanced by the slice's offset. Vector writes address a byte offset inside the register, so index + offset lands each slice exactly where the original single write would have put it. I keep the 45 in one private constant next to the Driver field, with a comment tying it to the 50-byte payload limit and the 5-byte header. That way the number is not buried in the loop. I reuse ConstructSetVectorMessage and SubArray unchanged, so the frame format on the wire is identical for every slice.

I use a do/while rather than a plain for loop, so that an empty input array still produces exactly one frame with a zero length byte, as it does today. A plain for loop would send nothing. A null array still throws a NullReferenceException on inputBytes.Length, as before. Inputs of 45 bytes or fewer go through the loop once with chunkLength equal to inputBytes.Length. That yields the same single frame as now, so small writes are unaffected. The driver result stays ignored, and this is worth stating. If a middle frame fails, the later ones are still sent, which matches the current fire-and-forget contract of these void methods. The index still goes through GetVectorIndexBytes, so index + offset is truncated to 16 bits exactly as a single index would be.

Take SetVpmBytes(10, 100 bytes) as an example. Today it builds one 112-byte frame whose payload is 105 bytes, and the driver rejects it. With the new code it sends three frames: index 10 with 45 bytes, index 55 with 45 bytes, and index 100 with 10 bytes. Their payloads are 50, 50 and 15 bytes. A 20-byte write at index 6 still produces one 32-byte frame carrying index 00 06 and length 0x14, the same as before.

A test with a fake driver should record the frames and check three cases. A 100-byte write gives three frames with the indexes and length bytes above, and their payloads concatenate back to the input. A 45-byte write gives exactly one frame. An empty array still gives one frame with length byte 0.

@@ -27,6 +27,12 @@
         public TInterfaceDriver Driver;
 
         /// <summary>
+        /// The driver rejects payloads over 50 bytes; a SetVector payload spends 5 of them on the
+        /// register id, index and length, so at most 45 input bytes fit in one frame.
+        /// </summary>
+        private const int MaxVectorWriteChunkLength = 45;
+
+        /// <summary>
         /// The new() constraint lets the constructor create the concrete driver, while callers see
         /// it as TInterfaceDriver.
         /// </summary>
@@ -96,14 +102,22 @@
         }
         
         /// <summary>
-        /// The driver's success flag is not passed on. The driver rejects payloads over 50 bytes,
-        /// which here means more than 45 input bytes after the 5-byte vector header.
+        /// The driver's success flag is not passed on. Inputs longer than MaxVectorWriteChunkLength
+        /// are split into consecutive frames, each written at index plus its offset in inputBytes.
+        /// An empty input still sends one frame with a zero length byte.
         /// </summary>
         private void SetVectorBytes(ESystemValueRegisters registerId, int index, byte[] inputBytes)
         {
-            var message = ConstructSetVectorMessage(ECommandId.SetVector, registerId, index, inputBytes);
-            
-            Driver.SendMessageNoResponseLocked(message);
+            var offset = 0;
+            do
+            {
+                var chunkLength = Math.Min(MaxVectorWriteChunkLength, inputBytes.Length - offset);
+                var chunk = SubArray(inputBytes, offset, chunkLength);
+                var message = ConstructSetVectorMessage(ECommandId.SetVector, registerId, index + offset, chunk);
+
+                Driver.SendMessageNoResponseLocked(message);
+                offset += chunkLength;
+            } while (offset < inputBytes.Length);
         }
         
         /// <summary>
